Key presses on the pin pad get lost or garbled. When two keys reach the port together, neither is reported, so someone typing quickly loses digits. Keys pressed after activation but before anyone listens vanish, and codes above 0x7F all come out as 63.

Every press should reach listeners once, in order, with the code the pad sent. Presses made before the first listener should wait for it, up to a sensible limit, and arrive on a background thread. The pad's setup replies must not show up as keys, even if activation takes somewhat longer while the pad is still answering.

The loss sits in DataReceivedHandler. It calls ReadExisting, which takes everything buffered on the port as one string, turns that string back into bytes, and calls the subscribers only when the result is exactly one byte long. That is right when each press raises its own event and the handler always keeps up. A serial port gives no such promise: DataReceived says that data is there, not how much, so two quick presses can easily be picked up by one read.

Take a user who presses 1 and 2 fast enough that 0x31 and 0x32 sit in the buffer together. Under the present lines indata is "12", OutByte has length 2, the comparison with 1 fails and nothing is raised. Both digits are gone without a trace. Under the new lines the same read yields two bytes, and subscribers are called with 49 and then with 50.

The trip through text does damage of its own. The SerialPort default encoding is ASCII, and ASCII decoding turns any byte above 0x7F into a question mark. A lone 0xB1 therefore comes out today as 63, the same as 0xB2 or a genuine question mark. Reading with SerialPort.Read into a byte array avoids the decoding, so the subscriber gets 177. Codes up to 0x7F keep their values. This is a visible difference for a pad that sends high codes, but the present value is useless to a caller because it no longer identifies the key.

There is a second place where presses disappear. The handler checks _onDataReceived and, if it is null, discards what it has just read. The application calls Activate first and adds its onDataReceived handler on the next step, so a press in that gap is thrown away. Swapping the calls in the application would help only that caller, and the class can close the gap for everybody. I hold such codes in a queue until the first subscriber appears.

Holding needs limits. If nobody ever subscribes, the queue must not grow forever, so it keeps at most 32 codes and drops the oldest when a new one arrives. I prefer losing the oldest because the latest presses are the ones most likely to matter to whoever finally listens. Holding also applies only before the first subscription. Once somebody has subscribed and everyone has left again, presses are discarded as they are now; otherwise a later subscriber would receive stale input meant for an earlier screen.

The held codes have to be handed over when the first subscriber arrives, and the obvious spot is the add accessor, after its CompareExchange loop has installed the delegate. Calling the subscriber straight from there would run it on the subscribing thread, in the middle of the += statement, which nobody expects from an event that has always come from the serial port's thread. So the accessor only queues work on the thread pool, and only when something is actually waiting.

That brings in a second thread that can deliver, and with it an ordering risk: the pool thread could be handing over the first held digit while the serial thread reports a newer one. I solve it with one delivery loop and a delivering flag. Whoever finds the flag set returns at once, because the running loop will reach the new code in the queue. The serial handler always queues first and then calls the loop, so there is only one path by which a code reaches a subscriber.

The lock must not be held while subscribers run. A subscriber may well block on the user interface thread, and if that thread were adding or removing something under the same lock, both would wait forever. The loop therefore takes the lock to pick up the delegate and one code, releases it, and makes the call outside. Clearing the flag happens under the same lock that sees the queue empty or the delegate null, so a code queued just afterwards finds the flag down and starts a new loop.

If a subscriber throws, the exception still escapes, as it does from the present handler. I catch it only to lower the flag and then rethrow. Without that, a host that survives the exception would be left with a keyboard that looks alive but never delivers again. Swallowing the exception would be a different policy, and nothing here calls for it.

Forwarding every byte has a consequence for Activate. After each setup frame it sleeps 100 ms and calls ReadExisting once. If the pad is still in the middle of its answer at that moment, the tail arrives later. Today the single-byte test usually hides such a tail by luck, though a tail of one byte already gets through as a key. With that test gone, a longer tail would turn into several false presses, so the setup has to clean up properly.

I therefore repeat the wait and the read until a wait brings nothing. A pad that stays silent costs exactly the 100 ms it costs now per frame. A pad that answers within the first wait costs at least one more wait, and five waits is the ceiling, so a pad that never stops talking holds Activate for about half a second per frame instead of forever. What remains uncovered is a pad that says nothing for the first 100 ms and answers later. That is probably rare, but it should be checked on real hardware.

I considered recognising reply frames by their leading 0x02 in the handler and skipping them there. That would rest on a guess about how the pad frames its answers, and it could eat a legitimate code. Waiting for silence needs no knowledge of the reply format, and the setup bytes themselves go out unchanged.

Dispose empties the queue once the port is closed, so codes nobody collected are not handed to someone who subscribes to a disposed keyboard. A press that lands between the last discard and the DataReceived subscription may raise no event of its own. It then stays in the port's buffer until the next press, and at that point both are reported in order, where today the pair would fail the length test and both would be lost.

A test would probably need a pair of linked virtual ports. It should pin down that 0x31 0x32 written in one go gives 49 then 50, that 0xB1 gives 177, that codes sent after Activate and before the first += arrive in order on another thread, that of 33 such codes the first is missing, and that codes sent after the last unsubscribe never reach a later subscriber. A reply split over two 100 ms waits should produce no key at all.

@@ -1,13 +1,13 @@
 /*
  * Reads key codes from a pin pad on a serial port. The constructor opens the port. Activate sends
- * two setup frames and subscribes to DataReceived. Each single-byte arrival is then passed to
- * onDataReceived subscribers. A static flag lets only one instance in the process complete
+ * two setup frames and subscribes to DataReceived. Each byte that arrives is then passed to
+ * onDataReceived subscribers as one key code, in arrival order. Codes that arrive before the
+ * first subscriber are held for it. A static flag lets only one instance in the process complete
  * Activate until that instance is disposed. PortIsExists is a separate static check that only
  * opens and closes a port.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.IO.Ports;
 using pelranix;
 
@@ -29,10 +29,44 @@
         private bool activated = false;
         private SerialPort SPort { get; set; }
 
+        /// <summary>
+        /// Most key codes held while nobody has subscribed yet. Beyond it the oldest is dropped.
+        /// </summary>
+        private const int MaxHeldKeys = 32;
+        /// <summary>
+        /// One wait for the reply to a setup frame, in milliseconds.
+        /// </summary>
+        private const int ReplyWait = 100;
+        /// <summary>
+        /// Most waits after one setup frame, so a pad that never falls silent cannot hang Activate.
+        /// </summary>
+        private const int MaxReplyWaits = 5;
+
+        /// <summary>
+        /// Guards the three fields below. It is never held while subscribers run.
+        /// </summary>
+        private readonly object keysLock = new object();
+        /// <summary>
+        /// Key codes read from the port and not yet passed to subscribers, oldest first.
+        /// </summary>
+        private readonly Queue<byte> pendingKeys = new Queue<byte>();
+        /// <summary>
+        /// True while some thread runs the delivery loop. Others leave their codes to it.
+        /// </summary>
+        private bool delivering = false;
+        /// <summary>
+        /// True once the first subscriber has come. From then on codes are no longer held.
+        /// </summary>
+        private bool subscribed = false;
+
         #endregion
 
         #region Events
         private Action<int> _onDataReceived;
+        /// <summary>
+        /// Raised once per key code, in arrival order, never on the subscribing thread itself.
+        /// The first subscriber also gets the codes that arrived before it, up to MaxHeldKeys.
+        /// </summary>
         public event Action<int> onDataReceived
         {
             // CompareExchange installs the combined delegate only if the field still holds the
@@ -51,6 +85,9 @@
                         ref _onDataReceived, val, comparand);
                 }
                 while (cur != comparand);
+
+                // The delegate is installed by now, so the delivery loop is sure to see it.
+                ReleaseHeldKeys();
             }
 
             remove
@@ -91,6 +128,10 @@
         }
 
 
+        /// <summary>
+        /// Sets the pad up and starts listening for keys. Blocks for one ReplyWait per setup frame
+        /// if the pad is silent, and for up to MaxReplyWaits of them while it keeps answering.
+        /// </summary>
         public void Activate()
         {
             //блокируем на всякий случай одновременную инициализацию
@@ -105,16 +146,15 @@
                 //сначала говорим, что адрес - 0005
                 this.SPort.Write(address, 0, address.Length);
 
-                System.Threading.Thread.Sleep(100);
-                // Each frame is followed by a 100 ms wait and ReadExisting. This drops whatever
-                // arrived, so none of it can later reach DataReceivedHandler as a key code.
-                this.SPort.ReadExisting();
+                // After each frame the reply is dropped until the line falls silent. Every byte
+                // that reaches DataReceivedHandler counts as a key code, so no tail of a reply
+                // should be left behind.
+                DiscardReplies();
 
                 //включаем
                 this.SPort.Write(enable, 0, enable.Length);
 
-                System.Threading.Thread.Sleep(100);
-                this.SPort.ReadExisting();
+                DiscardReplies();
 
                 //подписываемся на получение кодов нажатия
 
@@ -139,6 +179,11 @@
                 SPort.Close();
                 SPort.Dispose();
             }
+            // Codes nobody collected must not reach someone who subscribes after this point.
+            lock (keysLock)
+            {
+                pendingKeys.Clear();
+            }
             if (activated)
             {
                 activated = false;
@@ -150,25 +195,117 @@
         #region Private methods
 
         /// <summary>
+        /// Drops what the pad answers to a setup frame. Returns after the first wait that brings
+        /// nothing, or after MaxReplyWaits waits.
+        /// </summary>
+        private void DiscardReplies()
+        {
+            for (int i = 0; i < MaxReplyWaits; i++)
+            {
+                System.Threading.Thread.Sleep(ReplyWait);
+                if (this.SPort.ReadExisting().Length == 0)
+                    return;
+            }
+        }
+
+        /// <summary>
         /// обработчик получения данных с COM порта
         /// </summary>
         private void DataReceivedHandler(object sender, SerialDataReceivedEventArgs e)
         {
             // Runs on the serial port's event thread, not the caller's. Whatever is buffered is
-            // read at once, and only data that encodes to exactly one byte is forwarded, so two
-            // keys read together are dropped.
-            SerialPort sp = (SerialPort)sender;   
-            
+            // read at once as raw bytes. Each byte is one key code, so keys read together are all
+            // forwarded, and codes above 0x7F keep their value.
+            SerialPort sp = (SerialPort)sender;
+
             //читаем коды нажатия клавиш
-            string indata = sp.ReadExisting();
-
-            //если кто-то хочет, что получить сообщение о нажатии кнопки
-            if (this._onDataReceived != null)
-            {
-                //преобразуем в байты и отправляем наружу
-                byte[] OutByte = Encoding.Default.GetBytes(indata);
-                if(OutByte != null && OutByte.Length == 1)
-                    this._onDataReceived(OutByte[0]);
+            byte[] buffer = new byte[sp.BytesToRead];
+            int count = sp.Read(buffer, 0, buffer.Length);
+
+            QueueKeys(buffer, count);
+            DeliverKeys();
+        }
+
+        /// <summary>
+        /// Appends key codes to the queue. The limit applies only while nobody has subscribed yet.
+        /// </summary>
+        private void QueueKeys(byte[] keys, int count)
+        {
+            lock (keysLock)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (!subscribed && pendingKeys.Count == MaxHeldKeys)
+                        pendingKeys.Dequeue();
+                    pendingKeys.Enqueue(keys[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the holding of key codes once there is a subscriber. Held codes are delivered from
+        /// the thread pool, so the subscriber is not called in the middle of its own subscription.
+        /// </summary>
+        private void ReleaseHeldKeys()
+        {
+            lock (keysLock)
+            {
+                if (subscribed || _onDataReceived == null)
+                    return;
+
+                subscribed = true;
+                if (pendingKeys.Count == 0)
+                    return;
+            }
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate { DeliverKeys(); });
+        }
+
+        /// <summary>
+        /// Passes queued key codes to subscribers one by one. Only one thread at a time runs the
+        /// loop, which keeps the codes in arrival order.
+        /// </summary>
+        private void DeliverKeys()
+        {
+            lock (keysLock)
+            {
+                if (delivering)
+                    return;
+                delivering = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    Action<int> handler;
+                    byte key;
+
+                    lock (keysLock)
+                    {
+                        handler = _onDataReceived;
+                        // Everyone has unsubscribed: the codes are dropped, not held again.
+                        if (handler == null && subscribed)
+                            pendingKeys.Clear();
+
+                        if (handler == null || pendingKeys.Count == 0)
+                        {
+                            delivering = false;
+                            return;
+                        }
+                        key = pendingKeys.Dequeue();
+                    }
+
+                    handler(key);
+                }
+            }
+            catch
+            {
+                // A throwing subscriber must not leave the flag set and block later deliveries.
+                lock (keysLock)
+                {
+                    delivering = false;
+                }
+                throw;
             }
         }
 
